A component can only be deleted with the mouse: the view's one route to removal is a mouse handler, so anyone working from the keyboard cannot remove a component at all. While its delete button is visible, a component view should be reachable with Tab, and pressing Delete on it should ask for removal just as a click does. Pressing Delete while editing something inside the component must never remove it, and holding the key must not remove several in a row. Views whose delete button is hidden or collapsed should gain no tab stop.

The only code here that asks for a removal is OnDelete, and its signature takes MouseButtonEventArgs, so it is tied to a mouse event. It casts the DataContext to Components.Component and, if that succeeds, notifies the mediator with "RemoveComponent". Nothing in the view listens to the keyboard. There is a second obstacle underneath: a WPF UserControl is not focusable and not a tab stop by default, and the constructor only calls InitializeComponent, so unless the markup says otherwise the view could not receive a key press of its own even if a handler existed.

So two things are needed: the view has to be able to hold focus, and it has to react to Delete while it does. I tie the first to the existing DeleteButton property, because that is already how a host says whether a component may be deleted. If it is Visible, the view becomes focusable and a tab stop; if it is Hidden or Collapsed, both are false. A host therefore needs no new setting, and a view without a delete button does not put a pointless extra stop in the tab order.

DeleteButton can change after construction, through a binding for instance, so setting focusability once in the constructor is not enough. The property is registered without metadata today, which makes its default the first enum value, Visibility.Visible. I give it metadata with a changed callback and state that same default explicitly. The callback does not run for a value that stays at its default, so the constructor also has to apply the rule once. I use SetCurrentValue rather than plain assignments, so that a style or a binding on Focusable is not displaced by a local value.

For the key itself I considered binding ApplicationCommands.Delete, which brings the Del gesture with it. The trouble is that commands route upwards: a focused control inside ComponentContent that does not consume the gesture would let it reach the view, and the whole component would vanish. Overriding OnKeyDown lets me check that the original source is the view itself. A key press from a text box or a slider inside the content is then ignored, and so is one from another ComponentView nested in this one, which deals with its own.

Two smaller conditions matter. Once a component is removed, focus may land on a neighbouring one, and a held key would then go on deleting; ignoring repeats means one press removes at most one component. Shift+Delete conventionally means cut, so I only accept Delete with no modifiers.

Both routes should share one piece of code, so I move the cast and the notification into a helper that reports whether it sent anything. OnDelete keeps its name and signature, since the markup most likely refers to it, and simply calls the helper. The key handler uses the result to set Handled, so a view bound to something other than a component leaves the key free for an ancestor. The view still never detaches itself; that stays with whoever listens.

Take a view with DeleteButton at Visible and a Components.Component as its DataContext. Today, Delete sends nothing, because OnDelete runs only for a mouse event. With the change, Tab reaches the view, and Delete sends "RemoveComponent" with that component once and marks the event handled. With DeleteButton at Collapsed, Focusable and IsTabStop are set to false and the same key sends nothing, even if focus were somehow still on the view.

A test should pin down that focusability follows DeleteButton when it switches from Visible to Collapsed and back, that a key event originating in a child sends no notification, that a repeated key event sends none either, and that a DataContext of another type leaves the event unhandled. The visible side effect to check by hand is the tab order: deletable components each gain one stop ahead of their own content.

@@ -17,7 +17,10 @@
 		set { SetValue(HeaderProperty, value); }
     }
 
-    // Visibility of the delete button
+    /// <summary>
+    /// Visibility of the delete button. It also decides whether the component can be deleted from
+    /// the keyboard: only while this is Visible is the view a tab stop that reacts to the Delete key.
+    /// </summary>
     public Visibility DeleteButton
     {
         get { return (Visibility)GetValue(DeleteButtonProperty); }
@@ -43,7 +46,8 @@
     /// binding; renaming either breaks the binding silently.
     /// </summary>
     public static readonly DependencyProperty DeleteButtonProperty =
-            DependencyProperty.Register("DeleteButton", typeof(Visibility), typeof(ComponentView));
+            DependencyProperty.Register("DeleteButton", typeof(Visibility), typeof(ComponentView),
+                new FrameworkPropertyMetadata(Visibility.Visible, OnDeleteButtonChanged));
 
     public static readonly DependencyProperty ComponentContentProperty =
             DependencyProperty.Register("ComponentContent", typeof(FrameworkElement), typeof(ComponentView));
@@ -51,13 +55,47 @@
     public ComponentView()
     {
         InitializeComponent();
+        // The changed callback does not run while DeleteButton keeps its default value.
+        UpdateFocusable();
+    }
+
+    static void OnDeleteButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ComponentView)d).UpdateFocusable();
+    }
+
+    // A UserControl takes no keyboard focus by default, so the Delete key would never reach it.
+    void UpdateFocusable()
+    {
+        bool canDelete = DeleteButton == Visibility.Visible;
+        SetCurrentValue(FocusableProperty, canDelete);
+        SetCurrentValue(IsTabStopProperty, canDelete);
     }
 
     /// <summary>
-    /// Does nothing when the DataContext is not a Components.Component, so a view bound to anything
-    /// else can't be removed from here.
+    /// Reacts to Delete only when the view itself has the focus, so editing inside the content never
+    /// removes the component. Repeats are ignored, so a held key can't remove several in a row.
     /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.OriginalSource == this && DeleteButton == Visibility.Visible)
+            e.Handled = RequestRemoval();
+    }
+
     void OnDelete(object sender, MouseButtonEventArgs e)
+    {
+        RequestRemoval();
+    }
+
+    /// <summary>
+    /// Does nothing and returns false when the DataContext is not a Components.Component, so a view
+    /// bound to anything else can't be removed from here.
+    /// </summary>
+    bool RequestRemoval()
     {
         // send notification to remove the component
         Components.Component c = this.DataContext as Components.Component;
@@ -66,6 +104,8 @@
             // Removal is left to whoever listens for "RemoveComponent"; the view never detaches
             // itself.
             Mediator.Instance.Notify("RemoveComponent", c);
+            return true;
         }
+        return false;
     }
 }
